A single tuning set can serve several modes through the key prefix, but each mode has to spell out every key in full. If a mode changes only one or two values, any key it does not repeat counts as missing: an error is logged and the property keeps its old value. Designers should be able to say, per prefix, which other prefix supplies the keys it lacks, including the keys with no prefix, and over several steps. When nothing is found, the error should name every key tried. Components without this setup must behave exactly as they do now.

The lookup builds exactly one string, keyPrefix + key, and asks the parsed table for it. If that full key is present the value comes back; otherwise an error is logged and the caller gets null. The doc comment says that callers treat null as "leave the property unchanged", so a mode that omits a key does not inherit anything from a more general mode. It silently keeps whatever the property already holds, plus an error in the console.

That undermines what the prefix is for. The comment on keyPrefix says it lets one tuning set serve several modes, and modes of one enemy usually share most of their numbers. Today the shared numbers have to be copied under every prefix, and each copy can drift when somebody rebalances only one of them.

Take a table with hard_health=200, normal_health=100, normal_speed=3 and turnRate=90, and the current prefix hard_. Asking for health gives 200. Asking for speed looks only for hard_speed, logs "Could not find tuning value for key 'hard_speed'" and returns null, although a perfectly good normal_speed sits in the same table. Asking for turnRate fails the same way on hard_turnRate.

The smallest option is a flag that retries with the bare key. It would rescue turnRate but not speed, and it would force the shared values to live without a prefix. A single ordered list of fallback prefixes goes further, but it applies to every mode alike: if one set holds two families of modes, a key missing from one family could be picked up from the other. So I tie each fallback to the prefix it belongs to, with a small serializable entry in the same style as debugTuningEntry, and let lookups follow the entries from one prefix to the next.

With hard_ pointing at normal_, and normal_ pointing at an empty prefix, the same table now gives 200 for health, because the current prefix is still tried first. For speed, hard_speed is missing and normal_speed returns 3. For turnRate the search passes hard_turnRate and normal_turnRate and ends at turnRate, which returns 90. The values come back as the same strings the table holds, so callers that parse them need nothing new.

The default has to be inert. prefixFallbacks starts as an empty array, so a component with no entries gets a chain of one prefix, the current one, and makes the same single check as before. Callers use only GetTuningValueForKey and SetKeyPrefix, and both signatures stay. The error is built by joining the tried keys with quotes and commas, which for a single key produces the present text character for character. With fallbacks and a key such as armor that exists nowhere, it reads "Could not find tuning value for key 'hard_armor', 'normal_armor', 'armor'", so a designer sees the whole search.

One detail would be easy to break. keyPrefix is declared without a value, and a lookup may come from another component's Awake, before Start, as the comment in the lookup notes. At that point the field can be null, and null + key still yields the bare key, so today such a lookup works. My chain uses null to mean that there is no further prefix, so a null keyPrefix would produce an empty chain and lose every early lookup. Initialising the field to string.Empty where it is declared keeps the early case working and leaves null with one meaning.

Entries are typed by hand, so they can point at each other. If hard_ names normal_ and normal_ names hard_, a naive walk never ends and the game hangs on the first missing key. I stop as soon as a prefix is already in the chain, which also makes a freshly added blank entry harmless: an empty prefix pointing at an empty prefix ends after one step. If two entries name the same prefix, the first one counts, and the field's comment should say so, since the loop returns on the first match.

Debug entries need a clear rule. They are written into the same table after the real data, so they replace a value only when the full key is identical. With fallbacks, a debug entry for normal_speed reaches hard mode only if hard_speed does not exist. I think that is right, because a debug entry then behaves just like the data it stands in for, and overriding hard mode itself only takes a debug entry for hard_speed. The comment there currently says simply that debug entries override the real data, which could now be misread, so it should spell out the exact-key rule.

I build the chain on each lookup instead of storing it when the prefix changes. A stored chain would have to be refreshed both when the prefix is set and when somebody edits the entries in the inspector during play, and forgetting either gives stale results. The cost is a short list or two per lookup. The lookups probably happen when a mode is applied and not every frame, though that is worth checking before anyone calls this from an Update.

Tests should pin down the no-entry case first: same value, same null and same error text as now. After that come a one-step fallback, a two-step one ending at the bare key, a value under the current prefix winning over a fallback, and two entries that refer to each other ending in null and an error instead of a hang. A lookup before Start deserves its own case, because that is where the null prefix would bite.

@@ -12,6 +12,17 @@
     // Parsed tuning data in key=value format
     private Dictionary<string, string> parsedTuningData;
 
+    /// <summary>
+    /// A key that is missing under prefix is looked up under fallbackPrefix instead. An empty
+    /// string in either field stands for the keys without a prefix.
+    /// </summary>
+    [System.Serializable]
+    public class prefixFallbackEntry
+    {
+        public string   prefix;
+        public string   fallbackPrefix;
+    }
+
     [System.Serializable]
     public class debugTuningEntry
     {
@@ -21,9 +32,15 @@
 
     public string                   tuningId;
     /// <summary>
-    /// Lets one tuning set serve several modes. Lookups use prefix + key.
+    /// Lets one tuning set serve several modes. Lookups try prefix + key first, then the
+    /// fallbacks of the prefix.
     /// </summary>
-    private string                  keyPrefix;  // Prefixed to all keys
+    private string                  keyPrefix = string.Empty;  // Never null, lookups rely on it
+    /// <summary>
+    /// Lets a mode list only the keys that differ from another mode. Fallbacks are followed from
+    /// entry to entry. If several entries name the same prefix, the first one counts.
+    /// </summary>
+    public prefixFallbackEntry[]    prefixFallbacks = new prefixFallbackEntry[0];
     public bool                     useDebugData = false;
     public debugTuningEntry[]       debugTuningData;
 
@@ -67,7 +84,9 @@
             foreach (debugTuningEntry entry in debugTuningData)
             {
                 Debug.Log("Found debug tuning data: " + entry.key + "=" + entry.value);
-                // Debug entries are added after the real data, so they override it.
+                // Debug entries are added after the real data, so they override it. This goes by
+                // the full key: an entry for a fallback prefix does not hide a value that exists
+                // under the current prefix.
                 parsedTuningData[entry.key] = entry.value;
             }
         }
@@ -76,6 +95,7 @@
 
     /// <summary>
     /// A null prefix is stored as empty so that concatenation stays predictable.
+    /// Keys missing under the new prefix are searched through prefixFallbacks.
     /// </summary>
     public void SetKeyPrefix(string prefix)
     {
@@ -90,7 +110,8 @@
     }
 
     /// <summary>
-    /// Returns null and logs an error when the key is missing. Callers treat null as "leave the
+    /// Tries the current prefix, then its fallbacks, and returns the first value found.
+    /// Returns null and logs an error when all of them lack the key. Callers treat null as "leave the
     /// property unchanged".
     /// </summary>
     public string GetTuningValueForKey(string key)
@@ -100,12 +121,49 @@
             // A lookup from another component's Awake comes before Start: parse the table now.
             WaitForGameDataLoaded().MoveNext();
         }
-        string      prefixedKey = keyPrefix + key;
-        if (parsedTuningData.ContainsKey(prefixedKey))
+        List<string>    triedKeys = new List<string>();
+        foreach (string prefix in GetPrefixChain())
         {
-            return parsedTuningData[prefixedKey];
+            string      prefixedKey = prefix + key;
+            if (parsedTuningData.ContainsKey(prefixedKey))
+            {
+                return parsedTuningData[prefixedKey];
+            }
+            triedKeys.Add(prefixedKey);
         }
-        Debug.LogError("Could not find tuning value for key '" + prefixedKey + "'");
+        Debug.LogError("Could not find tuning value for key '" + string.Join("', '", triedKeys.ToArray()) + "'");
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the prefixes for a lookup in the order to try: the current one, then its fallbacks.
+    /// </summary>
+    private List<string> GetPrefixChain()
+    {
+        List<string>    prefixChain = new List<string>();
+        string          prefix = keyPrefix;
+        // A prefix that is already listed ends the chain, so entries that point at each other
+        // cannot loop forever.
+        while (prefix != null && !prefixChain.Contains(prefix))
+        {
+            prefixChain.Add(prefix);
+            prefix = FindFallbackPrefix(prefix);
+        }
+        return prefixChain;
+    }
+
+    /// <summary>
+    /// Returns null when no entry names a fallback for the prefix.
+    /// </summary>
+    private string FindFallbackPrefix(string prefix)
+    {
+        foreach (prefixFallbackEntry entry in prefixFallbacks)
+        {
+            if (entry.prefix == prefix)
+            {
+                return entry.fallbackPrefix;
+            }
+        }
         return null;
     }
 }
